The test that picks a second metal in the LME report windows cannot tell whether the picked metal's report is ever shown. The stubbed service answers every request with the same two rows, and the test's final wait is for two rows, which the first metal's report can already supply. A window that asks for CU but keeps showing AL's report would pass.

Make the test fail for such a window. It should check the first metal's report before the pick and the picked metal's own report after it, for all five window types. The other tests should keep checking what they check today.

The test AsksForTheReportOfEachMetalPickedAndShowsIt promises two things in its name: the window asks for each picked metal, and it shows that metal's report. The first promise is well covered, because the filter string of the first request must name AL and that of the last request must name CU. The second promise is not really tested.

The cause is the combination of the stub and the wait. With no reply function, the stub in Open calls Reply, whose answer does not depend on the request. The test's own comment says so: the grid holds Aluminium and Copper whichever metal was picked. After selecting CU the test waits for a second request and then for dgvGrid.Rows.Count >= 2. If the first report is already in the grid, that last condition holds at once and waits for nothing.

Take a window that sends the CU request correctly but never binds the answer. Its grid still holds the AL answer: row 1 has sDescription "Copper" and row 0 has nLastTradedPrice "2250.5". Both present assertions expect exactly those values, so the test passes. A window that works properly gives the same values, because the second answer equals the first. No assertion on the grid can separate the two cases while the answers are identical.

So the answer has to depend on the metal. I want the request for CU to bring back two rows that differ from the default ones in the cells the test reads: "Copper Cash" at "8395" and "Copper Forward" at "8425". With the same faulty window, row 0 then still reads "Aluminium" where "Copper Cash" is expected, and the test fails. With a working window, row 0 becomes "Copper Cash" and the test goes on to the remaining checks.

The reply function currently takes no argument, so it cannot know what was asked. I could let a closure look at the last entry of lstRequests, but the comments in Open say that the request can arrive on a thread other than the one polling the list. Reading the list from the reply would add another unsynchronised access. The stub already has the request in f_stRequest, so handing it to the reply function is simpler and always refers to the right request.

Another option is to count calls and give the second answer to the second call. I reject that because it would show the copper rows even when the second request names the wrong metal, and it would break if a window asked twice for AL during its load. Choosing by the filter text ties the rows to the metal actually named. The filter has the form "|1106=CU|" for most of these windows and uses another field number for the brokers quote, so I match on "=CU|", which works for every field number and also when "1127=-1|" follows.

Requests that do not name CU keep getting the default two rows. That lets me keep the two existing grid checks, "Copper" in row 1 and "2250.5" in row 0, and move them ahead of the pick, where they describe the first metal's report. To make them safe there, the wait for two rows moves ahead of the pick as well. The earlier wait only requires a request and a non-null DataSource, and I would rather not assume that a bound grid already has its rows.

After the pick, the wait must look at content and not only at the number of rows. It becomes a wait for at least two rows with "Copper Cash" in row 0. The row count stays in the condition and comes first, so that indexing row 0 is safe if the grid is briefly empty while the new report is being bound. The explicit assertions afterwards still matter, because they name the expected and actual values, and they also cover row 1 and the prices.

I deliberately leave the exact row count unasserted here. The test has only ever required at least two rows, and I would have to check each of the five windows before claiming that none of them adds a row of its own. The copper rows are also in ascending order of description, FT code and price, so the row positions hold even if a window sorts its report in ascending order on one of those columns. The FT codes 1002 and 1003 differ, so the two rows do not share a key.

Giving the reply function a parameter affects its other users. The monthly average and cash price tests each build a fixed answer in a lambda with no parameters, and both lambdas now have to accept the request and ignore it. Their rows do not change. Tests that pass no reply function still get Reply, and because f_fnReply keeps its null default, their calls to Open need no change.

The expression with the null-coalescing operator does not carry over, because Reply takes no argument while the reply function now takes one. I could give Reply an unused parameter, but a conditional that calls either Reply or the supplied function is clearer. It also means the default answer never reads the filter, so windows whose requests carry no metal are unaffected by how I match the filter text.

Two comments become false or incomplete and need attention. The header says that the stub hands back a fixed DataSet, which now holds only when no reply function is given. The comment above the final grid checks says that every request gets the same rows, and it has to explain the opposite. What this test should pin down afterwards is the full sequence: AL's rows appear on load, CU is requested on the pick, and CU's rows take the place of AL's in the cells the test reads.

@@ -1,7 +1,8 @@
 /*
  * Drives the LME report windows as live forms under xUnit and checks what they ask for, show and
  * subscribe. Open builds a window by reflection and hooks its web-service request event to a stub.
- * The stub records each request and hands back a fixed DataSet. Open also binds the window's
+ * The stub records each request and hands back a fixed DataSet, or the one the test's own reply
+ * function makes for that request. Open also binds the window's
  * broadcast events by name to a Subscriber that answers for the main program. Each test waits
  * through WindowDriver.Wait for the window's load to subscribe keys or fill its grid, then checks
  * the recorded message code, segment and filter string, the grid cells and the subscribed keys.
@@ -46,9 +47,30 @@
             return objReply;
         }
 
+        /// <summary>
+        /// The reply for the windows that ask for one metal at a time. A request that names CU gets
+        /// copper's own two rows; any other request gets the default reply.
+        /// </summary>
+        private static DataSet MetalReply(tagInfoFeedRequestStructure f_stRequest)
+        {
+            DataSet objReply = Reply();
+            // The metal is matched without its field number, because the brokers quote names it by
+            // another field than the other windows do.
+            if (Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria).Contains("=CU|"))
+            {
+                // Every cell the test reads differs from the default reply, so rows left over from
+                // the first metal cannot pass for copper's.
+                DataRowCollection objRows = objReply.Tables["LME"].Rows;
+                objRows.Clear();
+                objRows.Add("7", "1", "1002", "CU", "Copper Cash", "8395", "5", "8394", "6", "8396");
+                objRows.Add("7", "1", "1003", "CU", "Copper Forward", "8425", "7", "8424", "8", "8426");
+            }
+            return objReply;
+        }
+
         // Opens the window as 046's menu handler does; the broadcast count the main program reports is f_nSent of 100.
         private static Form Open(Type f_objType, List<tagInfoFeedRequestStructure> f_lstRequests, ArrayList f_lstSubscribed, int f_nSent,
-            Func<DataSet> f_fnReply = null)
+            Func<tagInfoFeedRequestStructure, DataSet> f_fnReply = null)
         {
             // The window is built through its parameterless constructor, so each type passed in
             // needs one, and the cast below needs each to derive from frmUIBase.
@@ -61,9 +83,10 @@
                 {
                     f_lstRequests.Add(f_stRequest);
                 }
-                // With no reply function given, the stub falls back to Reply. The window receives
-                // the DataSet only through the ref parameter.
-                f_objDataSet = (f_fnReply ?? Reply)();
+                // A reply function is handed the request, so it can answer by what the window asks
+                // for. With none given, the stub falls back to Reply. The window receives the
+                // DataSet only through the ref parameter.
+                f_objDataSet = f_fnReply == null ? Reply() : f_fnReply(f_stRequest);
             };
             // Count reports Sent against a fixed limit of 100, so passing 0 leaves the whole limit
             // free.
@@ -253,17 +276,26 @@
         public void AsksForTheReportOfEachMetalPickedAndShowsIt(Type f_objType, WebServiceConstant.MsgCode f_enCode, int f_nField, string f_strAfter)
         {
             List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
-            using (Form objForm = Open(f_objType, lstRequests, new ArrayList(), 0))
+            using (Form objForm = Open(f_objType, lstRequests, new ArrayList(), 0, MetalReply))
             {
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 ComboBox cmbSymbol = FormFields.Get<ComboBox>(objForm, "m_TPSymbolComboBox");
                 // Both the first request and a bound grid are awaited, so the pick below does not
                 // race the load.
                 WindowDriver.Wait(() => lstRequests.Count >= 1 && dgvGrid.DataSource != null);
+                // The first metal's report is checked before the pick, since the picked metal's
+                // report takes its place.
+                WindowDriver.Wait(() => dgvGrid.Rows.Count >= 2);
+                Assert.Equal("Copper", Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value));
+                Assert.Equal("2250.5", Convert.ToString(dgvGrid.Rows[0].Cells["nLastTradedPrice"].Value));
+
                 // Choosing CU in the symbol box sends the second request.
                 cmbSymbol.SelectedItem = "CU";
                 WindowDriver.Wait(() => lstRequests.Count >= 2);
-                WindowDriver.Wait(() => dgvGrid.Rows.Count >= 2);
+                // The first report's two rows can still be in the grid here, so the wait is for
+                // copper's own first row and not just for a number of rows.
+                WindowDriver.Wait(() => dgvGrid.Rows.Count >= 2
+                    && Convert.ToString(dgvGrid.Rows[0].Cells["sDescription"].Value) == "Copper Cash");
 
                 // The list comes out sorted as AL, CU, although Symbols gave CU first.
                 Assert.Equal(new[] { "AL", "CU" }, cmbSymbol.Items.Cast<string>().ToArray());
@@ -272,10 +304,12 @@
                 // for the evaluation windows.
                 Assert.Equal("|" + f_nField + "=AL|" + f_strAfter, Encoding.ASCII.GetString(lstRequests[0].l_btFilterCriteria));
                 Assert.Equal("|" + f_nField + "=CU|" + f_strAfter, Encoding.ASCII.GetString(lstRequests[lstRequests.Count - 1].l_btFilterCriteria));
-                // The stub returns the same two rows for every request, so the grid holds
-                // Aluminium and Copper whichever metal was picked.
-                Assert.Equal("Copper", Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value));
-                Assert.Equal("2250.5", Convert.ToString(dgvGrid.Rows[0].Cells["nLastTradedPrice"].Value));
+                // MetalReply gives these rows only to a request that names CU, so they show that
+                // the grid took the picked metal's report and kept nothing of the first one here.
+                Assert.Equal("Copper Cash", Convert.ToString(dgvGrid.Rows[0].Cells["sDescription"].Value));
+                Assert.Equal("8395", Convert.ToString(dgvGrid.Rows[0].Cells["nLastTradedPrice"].Value));
+                Assert.Equal("Copper Forward", Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value));
+                Assert.Equal("8425", Convert.ToString(dgvGrid.Rows[1].Cells["nLastTradedPrice"].Value));
             }
         }
 
@@ -286,8 +320,8 @@
         {
             List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
             // This reply has two days priced 2240 and 2260 under the cash bid column that the
-            // window's average reads.
-            Func<DataSet> fnReply = () =>
+            // window's average reads. It is the same for every request.
+            Func<tagInfoFeedRequestStructure, DataSet> fnReply = f_stRequest =>
             {
                 DataSet objReply = new DataSet();
                 DataTable objRows = objReply.Tables.Add("Days");
@@ -320,8 +354,8 @@
             List<tagInfoFeedRequestStructure> lstRequests = new List<tagInfoFeedRequestStructure>();
             ArrayList lstSubscribed = new ArrayList();
             // Each price column comes in a pair: suffix 1 for the cash contract and suffix 2 for
-            // the 3-month contract of the same row.
-            Func<DataSet> fnReply = () =>
+            // the 3-month contract of the same row. The reply is the same for every request.
+            Func<tagInfoFeedRequestStructure, DataSet> fnReply = f_stRequest =>
             {
                 DataSet objReply = new DataSet();
                 DataTable objRows = objReply.Tables.Add("Cash");
